Every read of KrajeUE on the VIU-DO item view model sends a new query to the database, although the list of EU countries hardly ever changes while an item is being edited. Anything that reads the property repeatedly pays for a full round trip each time.

Repeated reads within one unit of work should cost a single query, and a new unit of work should get fresh data. Contents, order and the independent list handed to each reader must stay as they are. It is acceptable that a country changed elsewhere appears only once the unit of work is replaced.

KrajeUE is an expression-bodied property over UnitOfWork.Kraje. Each read filters on CzyUE and SymbolISO, sorts by SymbolISO and ends in ToList, so each read executes the query. Only the comment on the getter tells the code using it about that cost. A view binding this as a source of choices probably reads it whenever the binding is set up or refreshed, and any code that looks at the property twice, say for a count and then for the items, queries twice.

The cause is that the result is never kept, while its inputs are nearly constant. The filter takes no argument and does not depend on the record being edited; the only thing that varies is the unit of work the countries come through. That makes the unit of work the right thing to tie the kept result to. I remember both the list and the unit of work that produced it, and query again only when there is no list yet or when the current UnitOfWork is a different object.

A plain "load once and keep it" field would be shorter, but it would be wrong if the base class swaps its unit of work, which it probably does on a reload; I still have to check exactly when. In that case the view model would keep offering Kraj objects that belong to the previous unit of work. A static list shared by all view models would save more queries, but it has the same ownership problem across every open form and no natural moment at which to go stale. Comparing references avoids both, and costs next to nothing on a read.

The present getter also gives each reader its own list, and its comment promises that. If I returned the kept list directly, a reader that removes an entry would change what every later reader gets. So I hand out a copy each time. Copying a list of EU countries in memory is trivial next to a database round trip, and it means no existing reader has to be reconsidered. The Kraj objects inside are shared between copies, which is the one sense in which the copies are not independent.

Take a database holding AT, DE, PL and US, with the first three marked as EU. Today three reads of KrajeUE give AT, DE each time and execute three queries. Afterwards three reads give AT, DE each time and execute one. If a reader clears the first list it receives, the second read still gives AT, DE in both versions: today because it queries again, afterwards because only the copy was emptied.

Failure needs some care. If the query throws, the exception should reach the reader as it does now, and the next read should try again. I therefore assign the two fields only after the query has returned. If the unit of work has changed and the new query fails, the old list stays in its field but still carries the old unit of work, so it is not served. An empty result is a valid answer and is kept like any other, since the test is for null and not for a count of zero.

The one difference a user could notice is freshness. A country added or switched to EU elsewhere while the item is open is picked up today on the next read; afterwards it waits until the unit of work is replaced. For reference data of this kind I find that a fair price, but the comment on the property says it is queried afresh on every read, so that has to be rewritten, and the file header should mention it too.

The tests already build this view model through Create with a factory, so a factory whose Kraje counts executions fits in easily. A test should pin down that two reads execute one query, that both return the same countries in SymbolISO order without PL, that the two lists are different objects, and that emptying one leaves the next read intact. A further case should replace the unit of work and expect a second query.

@@ -2,7 +2,7 @@
  * Edits one DeklaracjaVIUDPozycja record and derives its VAT amount from net value and rate.
  * KwotaVAT is computed on every read, OdswiezVAT and its command copy it into the entity, and
  * SaveCore validates the record and copies the amount once more before the base save runs. KrajeUE
- * supplies the country choices.
+ * supplies the country choices, queried once for each unit of work.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -12,6 +12,7 @@
 using Desktop2.Properties;
 using FakturaData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Desktop2.ViewModels
@@ -30,15 +31,30 @@
 
 		#region Additional lookup properties
 
+		// The countries last queried, and the unit of work they were queried through.
+		private List<FakturaData.Kraj> _krajeUE;
+		private IFakturaDBContextUnitOfWork _krajeUEUnitOfWork;
+
 		/// <summary>
-		/// Queried afresh on every read: EU countries other than PL, ordered by ISO symbol,
-		/// returned as a new list.
+		/// EU countries other than PL, ordered by ISO symbol. Queried on the first read and again
+		/// only once UnitOfWork has been replaced; every read returns a new list.
 		/// </summary>
-		public System.Collections.Generic.IList<FakturaData.Kraj> KrajeUE =>
-			UnitOfWork.Kraje
-				.Where(k => k.CzyUE && k.SymbolISO != "PL")
-				.OrderBy(k => k.SymbolISO)
-				.ToList();
+		public IList<FakturaData.Kraj> KrajeUE
+		{
+			get
+			{
+				IFakturaDBContextUnitOfWork unitOfWork = UnitOfWork;
+				if (_krajeUE == null || !ReferenceEquals(_krajeUEUnitOfWork, unitOfWork))
+				{
+					// Both fields are set only after the query succeeds, so a failed read is
+					// tried again next time.
+					_krajeUE = WczytajKrajeUE(unitOfWork);
+					_krajeUEUnitOfWork = unitOfWork;
+				}
+				// A copy, so that a reader changing its list does not affect later reads.
+				return new List<FakturaData.Kraj>(_krajeUE);
+			}
+		}
 		#endregion
 
 		// Automatyczny przelicznik: stawka od wartości netto
@@ -93,5 +109,16 @@
 			MessageBoxService.ShowMessage(tresc, Resources.DeklaracjaViuD, MessageButton.OK, MessageIcon.Warning);
 			return false;
 		}
+
+		/// <summary>
+		/// Runs the query behind KrajeUE; each call goes to the database.
+		/// </summary>
+		private static List<FakturaData.Kraj> WczytajKrajeUE(IFakturaDBContextUnitOfWork unitOfWork)
+		{
+			return unitOfWork.Kraje
+				.Where(k => k.CzyUE && k.SymbolISO != "PL")
+				.OrderBy(k => k.SymbolISO)
+				.ToList();
+		}
 	}
 }
